A successful reply from the master is assumed to hold JSON. When something in between answers instead, such as a captive portal, a filtering proxy or an ISP block page, callers get a bare JsonException. That exception says nothing about the network, so the UI cannot show its "reply was intercepted" message.

Error replies have a second weakness. A JSON array, or a "message" that is not a string, makes the client throw InvalidOperationException instead of reporting the HTTP error. A non-JSON success body should count as an intercepted master. An error reply of any shape should still come back as a proper master error. A blank "message" should fall back to the status code.

Today `SendAsync` sends the request and reads the body as a string. For a non-2xx status it throws `MasterApiException`, with the text from `ReadMessage` or `HTTP {code}`. Otherwise it returns `JsonDocument.Parse(body).RootElement.Clone()`, or `default` when the body is blank. Nothing checks that a 2xx body is really the master's JSON. An HTML page served with status 200 by a hotspot login page or a DPI box goes straight into `JsonDocument.Parse`. That throws a `JsonException`, which is neither an `HttpRequestException` nor a `MasterUnreachableException`.

The program already has a vocabulary for this case. `MasterUnreachableReason.Intercepted` exists, its Russian summary covers a substituted reply, and the onboarding screen maps `ex.Reason` to a localized "no route" text. So the fix is not a new concept. The client should raise the exception the rest of the app already understands. The services that call `SendAsync` (activation, subscription, server list, directory, trial, update manifest) would then see an `HttpRequestException` subclass. That is the same family as a genuine network failure, and it replaces a parser error that probably falls through to a generic handler.

The second problem is in `ReadMessage`. It catches only `JsonException`. If an error body parses but its root is not an object, `RootElement.TryGetProperty` throws `InvalidOperationException`. If `"message"` exists but is a number or an object, `GetString()` throws the same. In both cases the caller loses the `MasterApiException` with its status and body. That matters because the subscription monitor filters on `MasterStatusCode is 401 or 403`, and a malformed error body would skip that path entirely. An empty string in `"message"` is also taken verbatim, so the exception message ends up blank instead of `HTTP 403`.

I considered deciding interception from the Content-Type header, treating `text/html` as substituted. It is tempting, but it would reject a valid JSON reply if the master or a static file server ever labels it loosely. The update manifest at `/updates/latest.json` is the most likely to be served that way. The decisive fact is whether the body parses as JSON, so parsing stays the test. The media type only goes into the exception message, where it helps diagnose what answered.

I also considered classifying non-2xx HTML bodies as interception. I am leaving that alone on purpose. A 403 from anywhere must stay a `MasterApiException`, because the subscription monitor bases its decisions on 401/403 from the master. Re-labelling those replies would change how key state is judged, and that is outside this task. Error replies keep their current class and status. Only the extraction of the message becomes robust.

The shape of the change follows from this. The success branch hands the response and body to a small `ParseReply` helper. Blank bodies still give `default`, so a 204 or an empty 200 behaves exactly as before. Any other body is parsed inside a `using` and cloned, which also disposes the document the old one-liner left undisposed. A `JsonException` there turns into `MasterUnreachableException` with reason `Intercepted`, and the `JsonException` becomes the inner exception, which the constructor requires anyway. A helper called `Intercepted` builds that exception. Its message names the status, the final request URI without query, the content type (or `none`) and the body length, but not the body itself, since a portal page can be large.

`ReadMessage` then checks that the root is an object and that `"message"` is a JSON string before calling `GetString()`. It returns null when the string is blank, so the existing `?? $"HTTP {code}"` fallback applies. JSON `null` for `"message"` already produced null and still does.

Two examples make the difference concrete. Suppose `/api/client/servers` answers 200 with `text/html` and a body starting with `<html>`. Today the caller gets a `JsonException` complaining that `'<'` is an invalid start of a value. After the change it gets a `MasterUnreachableException` with `Reason == Intercepted`, an `HttpRequestException` whose message reads roughly "HTTP 200 from …/api/client/servers is not a master reply (content type text/html, N chars)". Now suppose a 502 carries `["bad gateway"]`. Today `TryGetProperty` throws `InvalidOperationException`. After the change the caller gets `MasterApiException(502, body, "HTTP 502")`. Likewise, `{"message": 42}` on a 400 yields `"HTTP 400"` instead of a crash, and `{"message": ""}` yields `"HTTP 400"` instead of an empty message.

There are a few edge cases. A body of `null`, `true` or a bare number is valid JSON and keeps being returned as before. Only unparseable text counts as interception. `response.RequestMessage` is set by the handler and the request is still alive while the helper runs, since it is disposed at the end of `SendAsync`. The null-conditional chain there falls back to `?` for safety. After following redirects the URI is the final one, which is useful when a portal has redirected us. Cancellation still surfaces as before, because `ReadAsStringAsync` runs ahead of the new code.

Callers are affected as follows. Code that caught `JsonException` around `SendAsync` would now need to catch `MasterUnreachableException`. I expect the services rather catch `HttpRequestException`, which now covers this case, but that still has to be checked in the trial and directory paths. The onboarding screen already maps `Intercepted`, so no new reason value is needed, and adding one would risk an unhandled arm in its switch. I also update the class summary, the new `SendAsync` summary and the `MasterUnreachableException` summary so they say which failures land where.

Tests should cover the following. A 200 HTML body gives `Intercepted` with a `JsonException` inner. A blank 200 body still gives `default`. A 200 body of `[]` or `{}` is returned unchanged. A 4xx or 5xx body that is an array, a number, or has a non-string or blank `"message"` gives `MasterApiException` with the right `MasterStatusCode` and an `HTTP {code}` message. A 403 with a normal `{"message":"…"}` keeps exactly today's message and body.

@@ -45,7 +45,8 @@
 {
     /// <summary>
     /// Reason and inner exception separate unreachability from an HTTP error reply, which
-    /// MasterApiException carries.
+    /// MasterApiException carries. MasterApiClient raises reason Intercepted when a successful
+    /// reply is not JSON; the inner exception is then the JsonException from parsing it.
     /// </summary>
     public MasterUnreachableException(MasterUnreachableReason reason, string message, Exception inner)
         : base(message, inner) { Reason = reason; }
@@ -54,7 +55,10 @@
 
 /// <summary>
 /// JSON calls to the master at the stored <c>AppState.MasterUrl</c>. A reply other than 2xx becomes
-/// a <see cref="MasterApiException"/> carrying the master's <c>message</c> when it sent one.
+/// a <see cref="MasterApiException"/> carrying the master's <c>message</c> when it sent one as a
+/// non-blank JSON string, whatever the shape of the rest of the body. A 2xx reply whose body is not
+/// JSON did not come from the master and becomes a <see cref="MasterUnreachableException"/> with
+/// <see cref="MasterUnreachableReason.Intercepted"/>.
 /// </summary>
 public sealed class MasterApiClient
 {
@@ -72,6 +76,11 @@
     public async Task<string> GetMasterUrlAsync(CancellationToken ct) =>
         (await _storage.LoadAppStateAsync(ct).ConfigureAwait(false)).MasterUrl.TrimEnd('/');
 
+    /// <summary>
+    /// Sends one request and returns the parsed reply, or <c>default</c> for a blank body.
+    /// Throws <see cref="MasterApiException"/> for a status other than 2xx and
+    /// <see cref="MasterUnreachableException"/> (Intercepted) for a 2xx body that is not JSON.
+    /// </summary>
     public async Task<JsonElement> SendAsync(HttpMethod method, string path, object? payload, string? accessKey, CancellationToken ct)
     {
         using var request = new HttpRequestMessage(method, await GetMasterUrlAsync(ct).ConfigureAwait(false) + path);
@@ -82,7 +91,7 @@
         var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
             throw new MasterApiException((int)response.StatusCode, body, ReadMessage(body) ?? $"HTTP {(int)response.StatusCode}");
-        return string.IsNullOrWhiteSpace(body) ? default : JsonDocument.Parse(body).RootElement.Clone();
+        return ParseReply(response, body);
     }
 
     private static string? ReadMessage(string body)
@@ -90,11 +99,42 @@
         try
         {
             using var doc = JsonDocument.Parse(body);
-            return doc.RootElement.TryGetProperty("message", out var m) ? m.GetString() : null;
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
+            if (!doc.RootElement.TryGetProperty("message", out var m) || m.ValueKind != JsonValueKind.String) return null;
+            var message = m.GetString();
+            return string.IsNullOrWhiteSpace(message) ? null : message;
         }
         catch (JsonException)
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Разбирает тело успешного ответа. Пустое тело даёт <c>default</c>; тело, которое не является JSON
+    /// (страница портала авторизации, прокси или фильтра), считается подменённым ответом.
+    /// </summary>
+    private static JsonElement ParseReply(HttpResponseMessage response, string body)
+    {
+        if (string.IsNullOrWhiteSpace(body)) return default;
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            return doc.RootElement.Clone();
+        }
+        catch (JsonException ex)
+        {
+            throw Intercepted(response, body, ex);
+        }
+    }
+
+    private static MasterUnreachableException Intercepted(HttpResponseMessage response, string body, JsonException inner)
+    {
+        var mediaType = response.Content.Headers.ContentType?.MediaType ?? "none";
+        var uri = response.RequestMessage?.RequestUri?.GetLeftPart(UriPartial.Path) ?? "?";
+        return new MasterUnreachableException(
+            MasterUnreachableReason.Intercepted,
+            $"HTTP {(int)response.StatusCode} from {uri} is not a master reply (content type {mediaType}, {body.Length} chars).",
+            inner);
+    }
 }
